Saving a bank breaks when shared presets are not all the same size. An empty shared preset either crashes the save or leaves a corrupt header and offsets. A shared preset of a different total length throws a bare copy error or silently shifts all later data. Saving should skip empty shared presets and reject size mismatches with the bank's size error.

Save lays all shared (Status.Active) presets out as one block. It takes the first Active preset as the template and stores its zones. It then sizes the last block with `sharedLength * (sharedCount - 1)` extra bytes and copies each following Active preset's samples into that space. Today sharedStart is simply the first Active preset, and sharedCount is every preset from there to the end, even ones with no samples. If that first Active preset is empty, sharedZones is 0 and `Samples[sharedZones - 1]` throws ArgumentOutOfRangeException.

An empty preset later in the run is also a problem. It still gets space reserved in the block, but position never advances for it, so every offset after the block is wrong. The preset-record loop skips empty presets, so the header field `presetRecords.Count - sharedCount` can also go negative. Take shared A, with two 1000-byte samples, followed by an empty shared B. Then sharedCount is 2 and the block holds 4000 bytes while position accounts for 2000. The header count is 1 - 2, which becomes 65535. With the change, sharedCount is 1, there is no extra space, and the count is 0.

I count only Active presets that have samples. Because SortPresets puts all Active presets last, the first such preset is a safe template and the count matches what is later written. The reserved space assumes every later shared preset is exactly sharedLength bytes. A longer one makes Array.Copy throw ArgumentException. For example, 2400 bytes against 2000 gives that error. A shorter one leaves zero-filled space that position never counts, which silently corrupts the file. In the copy loop I therefore add up each later non-empty preset's bytes. If the total is not sharedLength, I throw SizeMismatchException(actual, expected). That is the error type callers already catch and report with both lengths. I considered sizing the block from the real totals instead. I rejected it because sharedLength times (sharedCount - 1) is the layout the format is built around.

Empty presets in the loop are skipped by the count check, and they copied nothing before anyway. Tests should cover three cases. A bank with an empty shared preset first must save and reload with the other shared preset intact. An empty shared preset after a filled one must give a correct preset count. A mismatched shared preset must raise SizeMismatchException with its total and sharedLength.

@@ -684,11 +684,12 @@
 			int sharedCount = 0;
 			int sharedZones = 0;
 			for (int i = 0; i < GetPresets().Count; i++) {
-				if (GetPresets()[i].Settings == Status.Active) {
-					sharedStart = i;
-					sharedCount = GetPresets().Count - i;
-					sharedZones = GetPresets()[i].Samples.Count;
-					break;
+				if (GetPresets()[i].Settings == Status.Active && GetPresets()[i].Samples.Count > 0) {
+					if (sharedStart < 0) {
+						sharedStart = i;
+						sharedZones = GetPresets()[i].Samples.Count;
+					}
+					sharedCount++;
 				}
 			}
 			int position = 32;
@@ -713,6 +714,13 @@
 				position += last.Data.Length / 2;
 				int copyOffset = last.Data.Length;
 				for (int k = sharedStart + 1; k < GetPresets().Count; k++) {
+					int presetLength = 0;
+					foreach (SampleSlot item in GetPresets()[k].Samples) {
+						presetLength += item.Data.Length;
+					}
+					if (GetPresets()[k].Samples.Count > 0 && presetLength != sharedLength) {
+						throw new SizeMismatchException(presetLength, sharedLength);
+					}
 					foreach (SampleSlot item in GetPresets()[k].Samples) {
 						Array.Copy(item.Data, 0, sharedBlock.Data, copyOffset, item.Data.Length);
 						copyOffset += item.Data.Length;
